ValidateTree spells out the same three steps five times: report progress, test a stale flag, rebuild one branch. A sixth branch, or a change to how a step is reported, means editing every copy and keeping the step numbers and messages in line by hand. I want each refresh step to be a single statement. The order, progress numbers, messages and rebuild conditions must stay exactly as they are.

ValidateTree walks five branches in a fixed order: volumes, writers, shadows, collections and schedules. For each one it calls waitDlg.UpdateProgress with a step number and a MSG_REFRESH_n text. It then checks a bool and, if the bool is true, calls CreateChildren(true) on the matching child of the root node. The five copies differ only in the step number, the message, the flag and the node. The copying itself is the weakness. It makes it easy to skip a step number or pair a message with the wrong branch, and it buries the one real difference: the schedules step guards on m_bSchedulerPresent before it reads m_scheduler.TasksStale.

I will add a private static helper that takes the wait dialog, the step number, the message, the stale flag and the rebuild action. It reports progress and runs the action only when the flag is true. Each branch then becomes one call. The rebuild is passed as a MethodInvoker built from an anonymous method. MethodInvoker comes from System.Windows.Forms, which the file already imports. I avoid the name Action on purpose, because in this code base it means the MMC Action type. I considered passing the node and calling CreateChildren on a shared base type. I don't know that the volumes, writers, shadows, collections and schedules nodes share a base that declares CreateChildren(bool), so a delegate is the safer choice and asks nothing of those classes.

The order of evaluation matters. The four requestor flags are still read into locals before the first step, so rebuilding one branch cannot change whether a later one is rebuilt. The scheduler flag is still worked out only when step 5 is reached, as the argument of the fifth call. Because && short-circuits, m_scheduler is never touched when m_bSchedulerPresent is false. That keeps the case where the scheduler constructor threw and left m_scheduler null safe. The only difference is that TasksStale is now read just before UpdateProgress(5) rather than just after it. Showing a progress message should not change a task flag. The dialog is still built with a total of 5, the steps are still 1 to 5, and waitDlg.Close and SelectPreviouslySelectedNode still follow the last step.

Two examples. With volumesStale true and everything else false, the present lines show progress 1 to 5 and call only m_volumesNode.CreateChildren(true). The new lines make the same five UpdateProgress calls in the same order and run only the volumes delegate. With m_bSchedulerPresent false, the present code skips the schedules rebuild without reading m_scheduler. The new code passes false as the fifth flag, so the delegate is never invoked.

A test should pin the sequence of UpdateProgress calls (1 to 5 with MSG_REFRESH_1 to MSG_REFRESH_5) for every mix of stale flags. It should check that only the branches whose flags are set get CreateChildren(true). It should also cover a null scheduler with m_bSchedulerPresent false and confirm that nothing throws.

@@ -277,37 +277,37 @@
 
             // Progress steps 1 to 5 each come before one branch check, matching the 5 given to the
             // dialog.
-            waitDlg.UpdateProgress(1, Properties.Resources.MSG_REFRESH_1);
-            if (volumesStale)
-            {
-                rootNode.m_volumesNode.CreateChildren(true);
-            }
-            waitDlg.UpdateProgress(2, Properties.Resources.MSG_REFRESH_2);
-            if (writersStale)
-            {
-                rootNode.m_writersNode.CreateChildren(true);
-            }
-            waitDlg.UpdateProgress(3, Properties.Resources.MSG_REFRESH_3);
-            if (shadowsStale)
-            {
-                rootNode.m_shadowsNode.CreateChildren(true);
-            }
-            waitDlg.UpdateProgress(4, Properties.Resources.MSG_REFRESH_4);
-            if (collectionsStale)
-            {
-                rootNode.m_collectionsNode.CreateChildren(true); 
-            }
-            waitDlg.UpdateProgress(5, Properties.Resources.MSG_REFRESH_5);
+            RefreshStep(waitDlg, 1, Properties.Resources.MSG_REFRESH_1, volumesStale,
+                delegate { rootNode.m_volumesNode.CreateChildren(true); });
+            RefreshStep(waitDlg, 2, Properties.Resources.MSG_REFRESH_2, writersStale,
+                delegate { rootNode.m_writersNode.CreateChildren(true); });
+            RefreshStep(waitDlg, 3, Properties.Resources.MSG_REFRESH_3, shadowsStale,
+                delegate { rootNode.m_shadowsNode.CreateChildren(true); });
+            RefreshStep(waitDlg, 4, Properties.Resources.MSG_REFRESH_4, collectionsStale,
+                delegate { rootNode.m_collectionsNode.CreateChildren(true); });
             // The presence check comes first, so m_scheduler is not touched when its construction
             // failed.
-            if( m_bSchedulerPresent && m_scheduler.TasksStale)
-            {
-                rootNode.m_schedulesNode.CreateChildren(true);
-            }
+            RefreshStep(waitDlg, 5, Properties.Resources.MSG_REFRESH_5,
+                m_bSchedulerPresent && m_scheduler.TasksStale,
+                delegate { rootNode.m_schedulesNode.CreateChildren(true); });
             waitDlg.Close();
 
             // Selection runs on a later timer tick, no sooner than 300 ms after this call.
             SelectPreviouslySelectedNode();
+        }
+
+        /// <summary>
+        /// Reports one ValidateTree progress step and then runs the branch rebuild only when that
+        /// branch is stale.
+        /// </summary>
+        private static void RefreshStep(SolbemexWaitDialog waitDlg, int step, string message,
+            bool stale, MethodInvoker rebuild)
+        {
+            waitDlg.UpdateProgress(step, message);
+            if (stale)
+            {
+                rebuild();
+            }
         }
 
         public void SelectPreviouslySelectedNode()
